The order of the salon steps is written into the view twice: once in the switch that picks the next step, and again in the switch that hides the previous tool group. Changing or trimming the sequence means editing both, and only the group just before is ever hidden. A next-step signal for any step other than the one just finished can also send the flow backwards and replay finish effects. The order should be defined once and be editable per scene, with ShowRight always last. Only the currently open step should be able to finish, and opening a step should leave only its own tool group visible.

Right now the sequence lives in two places. `GetNextStep` is a switch that maps Scissors to Shampoo, Shampoo to Shower, Shower to Direr, Direr to Curler and Curler to ShowRight, with None for everything else. The completion callback of the slide tween in `PlayCategory` repeats the same chain in a second switch. Each case after Scissors switches off its hard-coded predecessor and switches on itself. The two switches have to agree by hand, and the second one only knows about one neighbour.

That causes two concrete weaknesses. First, changing the order for a scene means rewriting both switches in code. There is no way to drop a step or move one. Second, the hiding only works when the flow moves exactly one step along the fixed chain. If Shampoo is ever reached from anywhere but Scissors, the real previous group stays visible next to the new one.

`toNextStepHandler` has a related gap. It trusts whatever category the signal carries. Its only guard is `m_CurStep == targetCategory`, which catches a repeated signal for the step just finished and nothing else. Take a late or duplicate signal for an older step. Say the flow is on Direr (`m_CurStep` is Direr) and `toNextStep(Scissors)` arrives. The target is Shampoo, which is not Direr, so the guard passes. `OnCategoryFinished(Scissors)` runs; `StarScore` ignores Scissors because it is already in `userItemList`. Then `m_CurStep` becomes Shampoo and `PlayCategory(Shampoo)` slides the panel, hides Scissors and shows Shampoo. The Direr group is never hidden, so two tool groups end up on screen and the flow has jumped backwards.

Another case: once ShowRight is reached, a `toNextStep(ShowRight)` maps to None. `m_CurStep` becomes None, and then any stray Curler signal replays ShowRight in full.

I want a single ordered list of steps to drive everything. I will keep it as a serialized `List<HairsalonCategory>` so it can be set per scene in the inspector. Its field initializer copies a static default array holding the current order: Scissors, Shampoo, Shower, Direr, Curler, ShowRight. Prefabs saved before the field existed should deserialize with that default, so existing scenes keep today's order. The static array is declared before the instance field. Static initialization runs first in any case, so the field can be built from it safely.

Inspector data can be messy, so `Start` cleans the list into a private working list, `m_Steps`. It drops None entries and repeated categories, because a repeat would give a step two possible successors. It also removes ShowRight wherever it appears and appends it once at the very end. ShowRight is the step that opens the right-hand UI, and every run has to reach it, or the flow would stall after the last tool. If nothing usable is left, the default order is used instead. The result always holds at least one tool step followed by ShowRight.

With that list, `GetNextStep` becomes an index lookup. The category's position plus one gives the next step. The last entry, or a category not in the list, gives None. That keeps the old contract that PlayCategory ignores None. A small null check on `m_Steps` returns None if a signal somehow arrives before `Start` has built the list. For the default order this gives exactly what the switch gave: Curler yields ShowRight, ShowRight yields None, and Scissors yields Shampoo.

`Start` now sets `m_CurStep` explicitly to the first step of the cleaned list and plays that step. It no longer hard-codes Scissors, and the handler no longer relies on whatever `m_CurStep` happened to hold before the first signal.

The handler's rule changes to "only the step that is currently open can finish". If the signal's category is not `m_CurStep`, it is ignored. This covers the repeated signal the old guard covered, since after Scissors finishes `m_CurStep` is Shampoo and a second Scissors signal no longer matches. It also covers the stale signal for an older step. If the current step is the last one and its next step is None, the handler also returns before running `OnCategoryFinished`. That keeps the flow parked on ShowRight instead of dropping to None and losing track.

Run the earlier examples against the new rule. With `m_CurStep` Direr, `toNextStep(Scissors)` now returns immediately: no finish effects, no slide, Direr stays open. `toNextStep(Direr)` gives Curler, runs `OnCategoryFinished(Direr)` with the blow end check, `RemoveMoveWater` and the star score, and plays Curler just as before. With `m_CurStep` ShowRight, `toNextStep(ShowRight)` is ignored and `m_CurStep` stays ShowRight.

For the groups, I replace the predecessor switch with a helper that walks `m_CategoryDict`. It activates the group whose key is the new category and deactivates every other one. That way a reordered or skipped step leaves nothing behind, and the old chain of single predecessors disappears. A category with no tagged child still works: the others are hidden and nothing is shown, in line with the silent ignore in `SetCategoryActive`. A group tagged ShowRight, if one exists, is left untouched, as it is today.

For ShowRight itself nothing changes. The old switch had no ShowRight case, so the Curler group stayed visible behind the right-hand UI. I keep that by calling the helper only in the branch that also starts the return tween, while the ShowRight branch still just calls `ShowMidRect`.

One visible difference remains. When the first step opens, any other tagged group that happens to be active in the scene is now switched off. Today only Scissors is switched on and the rest are left alone. Those groups are probably inactive in the prefab already, so this should only matter for a misconfigured scene, where it is the better behaviour. `SetCategoryActive` stays as it is. `onPlayCategory`, which `HairSalonRoleControl` assigns its own `PlayCategory` to, keeps its signature and is still invoked at once with the category being played.

Tests should pin a few things down. The default order must still walk Scissors through Curler to ShowRight, with stars awarded once per tool step. A second signal for a step already finished must change nothing. A signal for an earlier step while a later one is open must leave `m_CurStep` and the active group unchanged. An inspector order that leaves out ShowRight, or puts it first, must still end with the right-hand UI. After any transition to a tool step, exactly one tagged tool group should be active. The header comment has to be rewritten to describe the configurable order, the ignored signals and the all-groups hiding. The old comment in `GetNextStep` also goes, since the switch it described no longer exists.

@@ -1,10 +1,13 @@
 /*
- * Moves the salon through its tool categories in a fixed order: Scissors, Shampoo, Shower, Direr,
- * Curler, then ShowRight. Start resets the shared salon data, maps each category to a tagged
- * child, opens Scissors and gives every item the guide. A next-step signal carrying the finished
- * category works out the following one, applies that category's finish effects and star score, and
- * plays the new one. The panel slides down, the old tool group is hidden and the new one shown,
- * and then it slides back and the guide resumes; ShowRight opens the right-hand UI instead. The
+ * Moves the salon through its tool categories in an ordered step list: Scissors, Shampoo, Shower,
+ * Direr, Curler by default, always ending with ShowRight. The order can be set in the inspector;
+ * None and repeated entries are dropped, ShowRight is moved to the end, and an order with no tool
+ * step falls back to the default. Start resets the shared salon data, maps each category to a
+ * tagged child, opens the first step and gives every item the guide. A next-step signal carrying
+ * the current category works out the following one, applies that category's finish effects and
+ * star score, and plays the new one; signals for any other category are ignored. The panel slides
+ * down, every other tool group is hidden and the new one shown, and then it slides back and the
+ * guide resumes; ShowRight leaves the groups as they are and opens the right-hand UI instead. The
  * complete signal records the category and plays the role's finish effect.
  */
 using System.Collections.Generic;
@@ -43,6 +46,28 @@
 	public Action<HairsalonCategory> onPlayCategory;
 
 	/// <summary>
+	/// Order used when the inspector order is empty or holds no tool step.
+	/// </summary>
+	private static readonly HairsalonCategory[] DefaultStepOrder = new HairsalonCategory[]
+	{
+		HairsalonCategory.Scissors,
+		HairsalonCategory.Shampoo,
+		HairsalonCategory.Shower,
+		HairsalonCategory.Direr,
+		HairsalonCategory.Curler,
+		HairsalonCategory.ShowRight
+	};
+
+	/// <summary>
+	/// Order in which the steps are played, as set in the inspector. It is cleaned up in Start.
+	/// </summary>
+	[SerializeField]
+	private List<HairsalonCategory> m_StepOrder = new List<HairsalonCategory>(DefaultStepOrder);
+
+	// The cleaned step order actually followed: tool steps without repeats, then ShowRight.
+	private List<HairsalonCategory> m_Steps;
+
+	/// <summary>
 	/// Duration in seconds of each panel slide, used for both the exit tween and the return tween.
 	/// </summary>
 	private float exitTime = 0.5f;
@@ -67,7 +92,9 @@
         base.Start();
 		HairSalonData.Instance.Init();
 		InitCategoryDict();
-		PlayCategory(HairsalonCategory.Scissors);
+		InitStepOrder();
+		m_CurStep = m_Steps[0];
+		PlayCategory(m_CurStep);
         HairSalonBaseItem[] array = GetComponentsInChildren<HairSalonBaseItem>(true);
         foreach (var item in array)
         {
@@ -92,6 +119,36 @@
 		}
 	}
 
+	private void InitStepOrder()
+	{
+		m_Steps = new List<HairsalonCategory>();
+		AddSteps(m_StepOrder);
+		if (m_Steps.Count == 0)
+		{
+			AddSteps(DefaultStepOrder);
+		}
+		// ShowRight always closes the sequence so every run reaches the right-hand UI.
+		m_Steps.Add(HairsalonCategory.ShowRight);
+	}
+
+	private void AddSteps(IEnumerable<HairsalonCategory> source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		foreach (var step in source)
+		{
+			// None is never played, ShowRight is appended once at the end, and a repeated entry
+			// would give a step two possible successors.
+			if (step == HairsalonCategory.None || step == HairsalonCategory.ShowRight || m_Steps.Contains(step))
+			{
+				continue;
+			}
+			m_Steps.Add(step);
+		}
+	}
+
 	private void SetCategoryActive(HairsalonCategory category, bool active)
 	{
 		// Categories with no tagged child are silently ignored.
@@ -109,30 +166,33 @@
 
     private HairsalonCategory GetNextStep(HairsalonCategory category)
     {
-        switch (category)
-        {
-            case HairsalonCategory.Scissors:
-				return HairsalonCategory.Shampoo;
-			case HairsalonCategory.Shampoo:
-                return HairsalonCategory.Shower;
-		    case HairsalonCategory.Shower:
-			    return HairsalonCategory.Direr;
-		    case HairsalonCategory.Direr:
-			    return HairsalonCategory.Curler;
-		    case HairsalonCategory.Curler:
-			    return HairsalonCategory.ShowRight;
-        }
-        // Curler leads to ShowRight; ShowRight itself or any category outside the sequence maps to
-        // None, which PlayCategory ignores.
-        return HairsalonCategory.None;
+        if (m_Steps == null)
+        {
+            return HairsalonCategory.None;
+        }
+        int index = m_Steps.IndexOf(category);
+        // The last step (ShowRight) and any category outside the sequence map to None, which
+        // PlayCategory ignores.
+        if (index < 0 || index + 1 >= m_Steps.Count)
+        {
+            return HairsalonCategory.None;
+        }
+        return m_Steps[index + 1];
     }
 
 	private void toNextStepHandler(HairsalonCategory category)
 	{
+		// Only the step that is currently open can finish. A repeated signal for a step already
+		// left, or a late one for an earlier step, would otherwise replay its finish effects and
+		// drag the flow back to an earlier group.
+		if (category != m_CurStep)
+		{
+			return;
+		}
+
 		HairsalonCategory targetCategory = GetNextStep(category);
-		// This guards against a repeated signal for the same finished step: if the next step is
-		// already current, the finish effects and scoring are not applied again.
-		if (m_CurStep == targetCategory)
+		// The last step has nowhere to go; it stays current and is not finished again.
+		if (targetCategory == HairsalonCategory.None)
 		{
 			return;
 		}
@@ -181,39 +241,15 @@
         // completion callback, once it is off.
         LeanTween.moveLocalY(gameObject, -300, exitTime).setEase(LeanTweenType.easeInBack).onComplete = () =>
         {
-	        switch (category)
-	        {
-				case HairsalonCategory.Scissors:
-					SetCategoryActive(HairsalonCategory.Scissors, true);
-					break;
-
-                case HairsalonCategory.Shampoo:
-					SetCategoryActive(HairsalonCategory.Scissors, false);
-					SetCategoryActive(HairsalonCategory.Shampoo, true);
-                    break;
-
-				case HairsalonCategory.Shower:
-					SetCategoryActive(HairsalonCategory.Shampoo,false);
-					SetCategoryActive(HairsalonCategory.Shower, true);
-                    break;
-
-				case HairsalonCategory.Direr:
-					SetCategoryActive(HairsalonCategory.Shower, false);
-					SetCategoryActive(HairsalonCategory.Direr, true);
-                    break;
-
-				case HairsalonCategory.Curler:
-					SetCategoryActive(HairsalonCategory.Direr, false);
-					SetCategoryActive(HairsalonCategory.Curler, true);
-                    break;
-	        }
-
+	        // ShowRight has no tool group of its own, so the last group stays on screen behind the
+	        // right-hand UI; every other step shows its own group and hides the rest.
 			if(category == HairsalonCategory.ShowRight)
 			{
 				ShowMidRect();
 			}
 			else
 			{
+				ShowOnlyCategory(category);
 				LeanTween.moveLocalY(this.gameObject, -6, exitTime).setEase(LeanTweenType.easeOutBack).onComplete = () =>
 				{
 					m_Mask.gameObject.SetActive(false);
@@ -228,6 +264,21 @@
             onPlayCategory(category);
 	}
 
+	private void ShowOnlyCategory(HairsalonCategory category)
+	{
+		// Hides every other tagged tool group, not just the step before, so a skipped or
+		// reordered step leaves nothing behind. A category with no tagged child only hides the
+		// rest. A group tagged ShowRight is never touched here.
+		foreach (var pair in m_CategoryDict)
+		{
+			if (pair.Key == HairsalonCategory.ShowRight)
+			{
+				continue;
+			}
+			pair.Value.SetActive(pair.Key == category);
+		}
+	}
+
     private void ShowMidRect()
     {
 		m_RoleControl.RemoveMoveHair();
